IPv6 addresses from the XML service are misread: a literal without a port loses its last group to the port number, or makes the AddressInfo constructor throw. Such addresses should keep their full host, so that launches to IPv6 servers get the right address.

For an address that is neither a URI nor port-only, the code takes the last colon in the text as the boundary between host and port. That holds for "host" and "host:8080", but an IPv6 literal contains colons of its own. With "2001:db8::1" the present lines give host "2001:db8:" and port 1, which is wrong without any sign of failure. With "[2001:db8::1]" the text after the last colon is "1]", so Int32.Parse throws a FormatException and no object is built. Only the bracketed form with a port, such as "[::1]:8080", comes out right today.

The existing branch for a negative colon index already does what I want for an address without a port: it keeps the whole text as host and uses port 0. So I only need a better answer to where the separator is. If there is a closing bracket, a colon counts only after it. If there is no bracket, a colon counts only when it is the sole one. Both IPv6 examples above then give the whole text as host and port 0, while "host:8080" and "[::1]:8080" split as before, the latter with its brackets still in the host.

I considered asking IPAddress.TryParse whether the text is an address, but it would still leave me to find the port in the bracketed form, and the colon rule is short and needs no parsing of the literal. The price is that any unbracketed text with several colons is now taken whole. Something like "a:b:80", which today gives host "a:b" and port 80, becomes a host with port 0, and "a:b:x" no longer throws. Neither is a valid host and port, so I accept that. A bare "2001:db8::1:8080" is ambiguous and is read as a literal without a port.

The launch code takes the package location from the server address host and also passes on the relay and CGP addresses, so all three benefit. How ServiceAddress renders a bare literal as host still has to be checked. Tests should pin the bare and bracketed literals without a port, the bracketed one with a port, plain "host" and "host:8080", and that "host:abc" still throws.

@@ -43,13 +43,27 @@
             // number in Int32 range.
             return new com.obrotro.wing.types.ServiceAddress(System.Int32.Parse(address));
         }
-        // Splitting at the last colon means "host:8080" gives host "host" and port 8080, and any
-        // earlier colons stay in the host part.
-        int colon = address.LastIndexOf(':');
+        // "host:8080" gives host "host" and port 8080, and "[::1]:8080" gives host "[::1]", still
+        // in its brackets, and port 8080. An address without a port gets port 0.
+        int colon = portSeparatorIndex(address);
         if (colon < 0) {
             return new com.obrotro.wing.types.ServiceAddress(address, 0);
         }
         return new com.obrotro.wing.types.ServiceAddress(address.Substring(0, colon), System.Int32.Parse(address.Substring(colon + 1)));
+    }
+
+    /// <summary>
+    /// Index of the colon between host and port, or -1 if the address has no port. Colons inside
+    /// an IPv6 literal do not count, so a literal must be in brackets to carry a port.
+    /// </summary>
+    private static int portSeparatorIndex(System.String address) {
+        int colon = address.LastIndexOf(':');
+        int bracket = address.LastIndexOf(']');
+        if (bracket >= 0) {
+            return colon > bracket ? colon : -1;
+        }
+        // Without brackets, more than one colon means a bare IPv6 literal.
+        return address.IndexOf(':') == colon ? colon : -1;
     }
 
     public com.obrotro.wing.types.ServiceAddress getServerAddress() {
